The reflection helpers the browser tests use to reach private state are fragile. A misspelt or renamed member fails as a bare NullReferenceException that names neither the type nor the member. A private member declared on a base class cannot be reached through an instance of a derived class, and properties cannot be reached at all. Any method name with overloads makes Call and Handler throw even when only one overload could take the arguments or delegate. The helpers should reach these members, pick the overload that fits, and fail with a message saying what is missing.

The four helpers Get, Set, Call and Handler each make one GetField or GetMethod call with the All flags on either the given Type or the runtime type of the given object. Whatever that call returns is used straight away. The comment above All already spells out the limits. An unknown name yields null, so the next call on it throws a NullReferenceException. Private members declared on a base class are not found through a derived runtime type. The comment on Call adds that a name with several overloads makes GetMethod throw AmbiguousMatchException.

These limits hit the tests exactly where they are most fragile, because the whole point of the helpers is to reach non-public state such as m_instance, m_settings, m_frmBrowser and the director's handlers. When such a field is renamed, every dependent test fails with an exception that carries no member name. The author then has to read the stack to find out which of the fourteen reflection calls in the dialog constructor broke.

The base class rule matters for the same reason. A director or form whose state moves into a common base class can no longer be reached from the instance, even though nothing the test cares about changed.

For overloads, adding a second showError or onSettingsChange overload would break Handler even though the delegate type already says which overload is meant. Suppose a method showError existed twice, taking a string and taking an Exception. Then Call(dir, "showError", "text") throws AmbiguousMatchException today. It should invoke the string overload, because "text" cannot be passed as an Exception.

My plan is to replace the single lookup with a walk over the type and its base types. At each level I search with DeclaredOnly added, so every member is met once, on the type that declares it. The nearest level that has the member wins, which keeps overrides and hiding in the expected order.

The flags also depend on what was passed. When o is a Type, only static members are searched, since the target is null and an instance member could only fail later with a TargetException. For an instance, both kinds stay as today. Get and Set fall back to a property of the same name when a level has no such field, because a property's accessors are the only way to reach it. A name found nowhere throws MissingMemberException built from the searched type's full name and the member name, so the message carries both.

For methods, I considered always filtering by argument fit. The risk is that this rejects calls that reflection would have accepted today through its own conversions, for example a boxed primitive passed to a wider parameter. Callers that work today must keep working. So when exactly one method of that name exists anywhere in the hierarchy, it is returned untouched and Invoke or CreateDelegate behaves and fails exactly as before. Only when several share the name does fitting start.

Fitting goes level by level, nearest first. One fit is returned. Two or more fits throw AmbiguousMatchException listing the signatures that tie. No fit at any level throws MissingMethodException with the type and name. Generic method definitions are skipped during fitting, because they cannot be invoked without type arguments anyway.

The fit test for Call checks that the argument count equals the parameter count. A null argument fits any parameter except a non-nullable value type, and a non-null argument must be an instance of the parameter type. A ref or out parameter is compared through its element type, because Invoke takes the plain value in the array.

For Handler, the test compares T's Invoke against the candidate. The parameter counts must match. Each delegate parameter must be the same type as the method parameter, or a reference type assignable to it. The method's return type must relate to the delegate's return type in the same way. These are the variance rules CreateDelegate applies, so a method chosen this way binds, and a void handler matches a void delegate by plain equality.

A null params array is treated as empty before fitting, so the fit test never reads a null array. In the single-method path this changes nothing. A parameterless method works with either form, and a method with parameters fails with the same TargetParameterCountException.

The resolution rule is subtle in one case. A virtual method overridden in a derived class is declared on both levels, so the name appears twice and the fit path runs. The derived level is searched first and fits, so its override is returned. Invoking that MethodInfo on the instance dispatches the same way as the base one would. A derived method with a different signature from a private base method is also handled. The derived one is skipped when the arguments do not fit it, and the walk goes on to the base.

To give an example, take Env.Get(director, "m_settigns"), a misspelling. Today GetField returns null and the helper throws NullReferenceException. Afterwards, the walk passes CFormDirector and each base up to object, finds nothing, and throws MissingMemberException naming the director's full type name and m_settigns.

The existing calls keep their results. Env.Set(typeof(CFormDirector), "m_firstRun", true) finds the static field on the first level. Env.Call(typeof(CQproductBrowser), "initSrv") finds a single method and invokes it with an empty array. Env.Handler<stringHandler>(D, "showError") binds as before. Env.Call(dir, handler, "text") on a worker thread resolves as before when the handler name is unique.

The file's header comment and the summaries on All, Get, Call and Handler describe the old failure modes, so they are rewritten to describe the walk, the property fallback, the overload choice and the new exceptions. The small helpers that read the type and target out of o replace the repeated "o as Type ?? o.GetType()" and "o is Type ? null : o" expressions. They live with the other lookup code at the end of the class, so the public helpers stay short.

Tests worth pinning down follow from this. Reading a private field declared on a base class through a derived instance should work, and so should reading a property by name. An unknown name should raise MissingMemberException whose message contains the member name. With two overloads where only one fits the arguments, Call should invoke that one, and Handler should bind the overload matching the delegate. A null argument that fits two reference-typed overloads should still raise AmbiguousMatchException. The existing dialog and search tests should pass unchanged, which shows the single-method path behaves as before.

@@ -3,7 +3,9 @@
  * tests can drive it without opening the real dialog. Setup writes the settings, resets the
  * presentation units, replaces the thread manager, starts the server session and registers the
  * searcher, and then optionally indexes a fresh copy of the sample content. The reflection helpers
- * take a Type to reach a static member, or an instance to reach that object's members. WaitFor
+ * take a Type to reach a static member, or an instance to reach that object's members; they look
+ * through the base classes too, read and write properties where no field has the name, choose an
+ * overload by the arguments or the delegate type, and name the type and member they miss. WaitFor
  * turns the thread manager's callback-based calls into blocking ones by pumping messages until a
  * flag is set. Worker messages collect in Log, so Search can return a reported error or notice in
  * place of results.
@@ -34,9 +36,10 @@
     {
         /// <summary>
         /// With these flags, non-public and static members are found as well as public instance
-        /// ones. A name that does not match gives null from GetField or GetMethod, so the helpers
-        /// then fail with a NullReferenceException. Private members declared on a base class are
-        /// not found through a derived runtime type.
+        /// ones. The helpers search the type and then each of its base types in turn, so private
+        /// members declared on a base class are found through a derived runtime type too. When a
+        /// Type is passed, only its static members are searched. A name found nowhere throws
+        /// MissingMemberException or MissingMethodException naming the type and the member.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
@@ -64,25 +67,42 @@
         }
 
         /// <summary>
-        /// If o is a Type, the field is looked up on that type and read as static with a null
-        /// target. Otherwise it is looked up on o's runtime type and read from o.
+        /// If o is a Type, the field is looked up among that type's statics and read with a null
+        /// target. Otherwise it is looked up on o's runtime type and its base types and read from
+        /// o. Where no field has the name, the property of that name is read instead.
         /// </summary>
         public static object Get(object o, string name)
-        { return (o as Type ?? o.GetType()).GetField(name, All).GetValue(o is Type ? null : o); }
+        {
+            MemberInfo m = Member(o, name);
+            var f = m as FieldInfo;
+            return f != null ? f.GetValue(Target(o)) : ((PropertyInfo)m).GetValue(Target(o), null);
+        }
         public static void Set(object o, string name, object v)
-        { (o as Type ?? o.GetType()).GetField(name, All).SetValue(o is Type ? null : o, v); }
-        /// <summary>
-        /// Arguments go through the params array, so a parameterless method gets an empty array. A
-        /// name with several overloads makes GetMethod throw AmbiguousMatchException.
+        {
+            MemberInfo m = Member(o, name);
+            var f = m as FieldInfo;
+            if (f != null) f.SetValue(Target(o), v);
+            else ((PropertyInfo)m).SetValue(Target(o), v, null);
+        }
+        /// <summary>
+        /// Arguments go through the params array, so a parameterless method gets an empty array; a
+        /// null array is taken as an empty one. When only one method has the name it is invoked as
+        /// it is, with reflection's own argument conversions. When several have it, the nearest
+        /// type declaring one that the arguments fit wins; two that fit there throw
+        /// AmbiguousMatchException, and none that fit anywhere throws MissingMethodException.
         /// </summary>
         public static object Call(object o, string name, params object[] a)
-        { return (o as Type ?? o.GetType()).GetMethod(name, All).Invoke(o is Type ? null : o, a); }
+        {
+            a = a ?? new object[0];
+            return Method(o, name, m => Fits(m, a)).Invoke(Target(o), a);
+        }
         /// <summary>
         /// Binds a non-public method as a delegate of type T so it can be subscribed to events.
-        /// CreateDelegate throws if the method's signature does not fit T.
+        /// Among overloads, the one whose signature T can bind is taken, by the same rules as for
+        /// Call. CreateDelegate still throws if the only method of that name does not fit T.
         /// </summary>
         public static T Handler<T>(object o, string name) where T : class
-        { return Delegate.CreateDelegate(typeof(T), o is Type ? null : o, (o as Type ?? o.GetType()).GetMethod(name, All)) as T; }
+        { return Delegate.CreateDelegate(typeof(T), Target(o), Method(o, name, m => Binds(m, typeof(T)))) as T; }
 
         //! a copy of the sample local content folder
         public static string NewLocal()
@@ -209,6 +229,83 @@
             // If results and a message both arrive, the results win.
             return res ?? msg();
         }
+
+        //! the type whose members are searched, and the target they are used on
+        static Type TypeOf(object o) { return o as Type ?? o.GetType(); }
+        static object Target(object o) { return o is Type ? null : o; }
+
+        //! the members one type declares itself; only the static ones when a Type was passed,
+        //! since there is no instance to use an instance member on
+        static BindingFlags Flags(object o)
+        { return (o is Type ? All & ~BindingFlags.Instance : All) | BindingFlags.DeclaredOnly; }
+
+        //! the type to search, then each of its base types up to object
+        static IEnumerable<Type> Hierarchy(object o)
+        {
+            for (Type t = TypeOf(o); t != null; t = t.BaseType) yield return t;
+        }
+
+        //! the field called name or, where a type has none, its property, on the nearest type declaring either
+        static MemberInfo Member(object o, string name)
+        {
+            foreach (Type t in Hierarchy(o))
+            {
+                MemberInfo m = (MemberInfo)t.GetField(name, Flags(o)) ?? t.GetProperty(name, Flags(o));
+                if (m != null) return m;
+            }
+            throw new MissingMemberException(TypeOf(o).FullName, name);
+        }
+
+        //! the method called name; the only one when there is just one, else the one that fits on
+        //! the nearest type declaring a fitting one
+        static MethodInfo Method(object o, string name, Func<MethodInfo, bool> fits)
+        {
+            MethodInfo[][] levels = Hierarchy(o).Select(t => t.GetMethods(Flags(o)).Where(m => m.Name == name).ToArray()).ToArray();
+            MethodInfo[] named = levels.SelectMany(l => l).ToArray();
+            // A single method of that name is taken as it is, so the call or binding converts its
+            // arguments, or fails, exactly as reflection does for it.
+            if (named.Length == 1) return named[0];
+            foreach (MethodInfo[] l in levels)
+            {
+                MethodInfo[] ms = l.Where(m => !m.ContainsGenericParameters && fits(m)).ToArray();
+                if (ms.Length > 1)
+                    throw new AmbiguousMatchException(TypeOf(o).FullName + "." + name + ": " + string.Join("; ", ms.Select(m => m.ToString())));
+                if (ms.Length == 1) return ms[0];
+            }
+            throw new MissingMethodException(TypeOf(o).FullName, name);
+        }
+
+        //! whether each argument can be passed to the parameter in its place; a null fits any
+        //! parameter but a non-nullable value type, and a ref or out parameter takes its element type
+        static bool Fits(MethodBase m, object[] a)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != a.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (a[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(a[i])) return false;
+            }
+            return true;
+        }
+
+        //! whether a delegate of type d can be bound to m: as many parameters, each delegate
+        //! parameter passable to m's, and m's result passable as the delegate's
+        static bool Binds(MethodInfo m, Type d)
+        {
+            MethodInfo inv = d.GetMethod("Invoke");
+            ParameterInfo[] dp = inv.GetParameters(), mp = m.GetParameters();
+            if (dp.Length != mp.Length || !Passes(m.ReturnType, inv.ReturnType)) return false;
+            for (int i = 0; i < dp.Length; i++)
+                if (!Passes(dp[i].ParameterType, mp[i].ParameterType)) return false;
+            return true;
+        }
+
+        //! whether a value of type from may stand where to is expected in a delegate binding: the
+        //! same type, or a reference type given where a base type or interface of it is expected
+        static bool Passes(Type from, Type to)
+        { return from == to || (!from.IsValueType && to.IsAssignableFrom(from)); }
     }
 
     /// The dialog as showDialog sets it up, shown modeless so the test thread pumps its messages.
